When the e-filing service cannot be reached, rejects the request with an error page that is not XML, or sends a SOAP fault in a slightly different shape, the address import fails with an unhandled server error instead of its usual "ER~" answer. The client expects plain text, so the user gets nothing useful. Every failure of the service call should come back as "ER~" text: "Service not reachable" when no reply arrives, the fault text when there is one, and "Unable to read the service response" otherwise. Messages for faults that are understood today must stay the same.

The import is meant to turn each outcome of the service call into a short text, and the handlers for that already exist. A WebException with no response becomes "ER~Service not reachable", and any other exception becomes "ER~Unable to read the service response". The trouble is that two kinds of failure happen where those handlers cannot catch them, so they leave the method as raw exceptions and the client gets a server error.

The first gap is in the sending step. GetRequestStream is called before the try block begins, yet for a POST that is the call that resolves the host name and opens the connection. If the host is down or the name does not resolve, the WebException is thrown there and never reaches the handler whose comment names a failed connection as its case. Only a failure that arises later, in GetResponse, gives the intended message.

The second gap is inside the WebException handler. It passes the error body to ReadXml and then reads Tables[3].Rows[0]["faultstring_Text"]. An exception thrown in one catch block is not handled by the next catch block of the same try, so the general handler below gives no protection here. A gateway that answers 503 with the plain body "Service Unavailable" makes ReadXml throw an XmlException, and that exception escapes.

The fixed index is also fragile for a genuine fault. DataSet infers its tables from the shape of the document, so the position of the fault table moves when an element is absent or has different content. The column name depends on the shape as well: faultstring gets its own table with a faultstring_Text column only when it carries an attribute such as xml:lang. Without one, it is inferred as a plain faultstring column of the parent table, and the present lookup throws although the text is there.

For the sending step, I move the stream write inside the existing try, so that the existing handler does its work. A second try around the write would only duplicate the messages. For the fault, I put the reading in a small ReadFaultText method with its own catch, which returns an empty string when no text can be found. It looks for the column by name in every table and accepts either faultstring_Text or faultstring. Wrapping the handler body in a nested try would also stop the escape, but it would still lose a readable fault because of the index.

Two inputs show the difference. For the body "Service Unavailable", the present lines throw out of the handler, while the new lines get an empty string and answer "ER~Unable to read the service response". For a fault whose faultstring has no attribute and reads "Service Closed", the present lines throw as well, while the new lines answer "ER~service closed". A fault that is read correctly today still gives the same lowercased text, and that text goes through the same keyword checks, so the shorter messages for a bad user ID or password are unaffected.

One result does change for a fault that can already be parsed. If its text is empty, the client now gets the "Unable to read the service response" message instead of a bare "ER~", which tells the user more. A failure while writing the body that surfaces as something other than a WebException now falls to the general handler. Its text speaks of reading the response, which is slightly loose for that case, but I prefer an existing message to a new one. The comment on that handler has to mention sending too.

Tests against a stub service should pin down an unresolvable host, an error status with a body that is not XML, and a fault with and without xml:lang on faultstring. They should also cover well-formed XML with no fault text, which must give the unreadable-response message. A length fault naming userid should keep its present short answer, to show that the lookup by name finds the same text as the index did.

@@ -169,13 +169,14 @@
         // ASCII encoding produces one byte per character, so the character count equals the number
         // of bytes written below.
         request.ContentLength = sReqbody.Length;
-        using (var stream = request.GetRequestStream()){
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(sReqbody);            
-            stream.Write(buffer, 0, buffer.Length);            
-        }
         string sRet = "OK";
         try
         {
+            // GetRequestStream opens the connection, so an unreachable service already fails here.
+            using (var stream = request.GetRequestStream()){
+                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(sReqbody);
+                stream.Write(buffer, 0, buffer.Length);
+            }
             DataSet tmpDS = new DataSet();            
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var responseStream = response.GetResponseStream())
@@ -254,8 +255,6 @@
         }        
         catch (WebException e)
         {
-            DataSet tmpDS = new DataSet();
-            
             // A WebException without a response means no HTTP reply arrived at all, such as a
             // failed connection or timeout.
             if (e.Response == null)
@@ -264,14 +263,14 @@
             }
             else
             {
-                tmpDS.ReadXml(e.Response.GetResponseStream());
-
-                // The SOAP fault body is parsed the same way and the fault text is taken from the
-                // fourth inferred table, lowercased; when all four keywords match, a shorter
-                // message replaces it, otherwise the lowercased fault text is returned after
-                // "ER~".
-                sRet = tmpDS.Tables[3].Rows[0]["faultstring_Text"].ToString().ToLower();
-                if (sRet.Contains("userid") && sRet.Contains("having") && sRet.Contains("fatal_error") && sRet.Contains("length"))
+                // The fault text is lowercased; when all four keywords match, a shorter message
+                // replaces it, otherwise the lowercased fault text is returned after "ER~".
+                sRet = ReadFaultText(e.Response).ToLower();
+                if (sRet == "")
+                {
+                    sRet = "Unable to read the service response";
+                }
+                else if (sRet.Contains("userid") && sRet.Contains("having") && sRet.Contains("fatal_error") && sRet.Contains("length"))
                 {
                     sRet = "Invalid User ID / PAN No";
                 }
@@ -284,12 +283,43 @@
         }
         catch (Exception e)
         {
-            // Covers any other failure while reading the reply, for example a body that is not
-            // XML.
+            // Covers any other failure while sending the request or reading a successful reply,
+            // for example a body that is not XML.
             sRet = "ER~Unable to read the service response";
         }
         Response.Clear();
         Response.Write(sRet);
         Response.End();
     }
+
+    /// <summary>
+    /// Returns the SOAP fault text of an HTTP error reply, or an empty string when the body is not
+    /// XML or holds no fault text.
+    /// </summary>
+    private string ReadFaultText(WebResponse errResponse)
+    {
+        try
+        {
+            DataSet tmpDS = new DataSet();
+            using (errResponse)
+            using (var responseStream = errResponse.GetResponseStream())
+            {
+                tmpDS.ReadXml(responseStream);
+            }
+            // ReadXml infers a "faultstring_Text" column when the element has attributes such as
+            // xml:lang, and a plain "faultstring" column of the parent table when it has none.
+            foreach (DataTable tmpDT in tmpDS.Tables)
+            {
+                string sCol = tmpDT.Columns.Contains("faultstring_Text") ? "faultstring_Text" : "faultstring";
+                if (tmpDT.Columns.Contains(sCol) && tmpDT.Rows.Count > 0)
+                {
+                    return tmpDT.Rows[0][sCol].ToString();
+                }
+            }
+        }
+        catch
+        {
+        }
+        return "";
+    }
 }
